The publication cell draws its title and distance in white straight onto the picture, with nothing behind them. On a snowy slope, a bright sky or a pale placeholder, the text all but disappears, and the title is what tells people which publication they are about to open.

Make the text readable on any picture. The picture should darken behind the text and blend softly into the untouched part above. A publication with no text to show should keep its picture undarkened. Text position, colours and tapping stay the same; a very long title may make the cell slightly taller.

The cell stacks two things in one grid slot: the image first, then a label panel that draws over it. Both labels are created with FontColorXamarin set to Color.White, and the panel holding them sets only a padding of 5 and its children. It has no background, so the white glyphs sit directly on whatever pixels the image has at the bottom.

The cause is therefore simple. Readability depends wholly on the picture, and the cell has no say in it. Dark forest works and fresh snow does not. Since the pictures come with the publications, the cell is the one place where a minimum contrast can be guaranteed.

A pure white image makes the worst case concrete. Today a white title on it has a contrast ratio of 1 to 1, so it is invisible. If I lay black at an opacity of 0.55 between the two, each channel of the backdrop falls from 255 to about 115, and white text on that grey comes out at roughly 4.7 to 1. That is just above the 4.5 usually asked for body text, which is why I settle on 0.55: at 0.5 the ratio would be just under 4. Every darker image only improves on that figure.

I consider changing the text colour instead, but no single colour works for all pictures, and choosing one per picture means inspecting pixels, which is far too much for a list cell. Darkening the whole image would also work, but it dulls the picture everywhere for the sake of a strip at the bottom. A shade limited to the text costs the least.

A hard-edged dark bar across a photograph looks crude, so the shade should fade out upwards. A gradient brush would be the obvious tool, but it exists only in later Xamarin.Forms releases, and I would have to check which one the project references. A few thin BoxView bands of rising opacity do the same job with controls that have always been there. Four bands of 6 units each, in equal steps, give opacities of 0.11, 0.22, 0.33 and 0.44 before the full 0.55 behind the text. On the white image the channels then go 227, 199, 171, 143 and 115 from top to bottom, which reads as a soft edge.

For the shade to follow the text, the geometry has to change. Today gridLabelPanel has no vertical alignment of its own, so it fills the slot, and the End alignment on the inner StackLayout1 pushes the text down. Colouring that panel as it stands would darken the entire picture. I put the bands and gridLabelPanel in an outer StackLayout that is aligned to the end itself. The text panel is then only as tall as its labels plus padding, whether there is one line or several.

With the outer panel pinned to the bottom, the End settings on StackLayout1 and on labelTitle have nothing left to do, so they go, and the comment that credits them with the pinning has to be rewritten. The text itself lands where it does now: the padding of 5 is unchanged, and the panel still ends at the bottom edge of the grid. The outer layout needs a Spacing of 0, because the default spacing of a StackLayout would leave stripes of bare image between the bands.

The next question is a publication with no text. A dark strip with nothing in it would look like a fault, so the shade must vanish then. Binding its visibility to the title alone is tempting, but wrong for an empty title with a distance present: the distance would disappear with the shade, although it shows today. The condition has to be that either label has text.

One typed binding reads one property, so it cannot express that condition without a new property on the model or a new converter taking the whole publication. The labels already hold the final text, so I would rather ask them. The cell listens to PropertyChanged on both, reacts only when the property is Label.TextProperty, and sets the panel's IsVisible from the two texts. That requires keeping the labels and the panel in fields instead of locals.

This also suits recycling. When a cell is bound to another publication, the bindings push new text into the labels and the visibility follows, in either direction. Bindings keep updating on labels inside a hidden panel, so a cell that goes from no text to a title shows its shade again. One direct call at the end of the constructor settles the initial state, where both texts are still null and the panel starts hidden.

Take a publication with a null title and no distance. Now the picture appears bare, because empty labels paint nothing. With the shade and no visibility rule, a dark strip would appear; with the rule, HasText is false for both labels, IsVisible is false, and the picture stays bare as before. With an empty title and a distance of "12 km", the second test is true and the distance sits on its shade. I treat whitespace as no text, since it paints nothing either.

There is one cost in layout. The bands add 24 units to the height the overlay asks for, so together with the 10 units of vertical padding, labels taller than 146 units would ask for more than the image's 180. Without the bands that point is at 170. It takes a title of many lines to get there, and I accept it, because the alternatives are cutting titles short or relying on negative margins, which are easier to get wrong across platforms.

Tapping should be unaffected. The behaviour stays on the outer grid, and the new elements carry no gestures of their own. The overlay does cover less of the cell than the old panel did, so a touch on the upper part now meets the image first. That probably reaches the grid just as a touch on the panel does, but it is worth trying on both platforms. PublicationDataTemplateSelector creates the cell by type in a DataTemplate, so the parameterless constructor must remain, and it does.

A test should bind a title only, a distance only, both and neither, and check that the overlay is visible in the first three cases and hidden in the last. It should also rebind one cell from a titled publication to an empty one and back, since that is where a missed notification would show. The look is best checked by eye, with a white picture and a screen of fractional density, where rounding between bands could leave a hairline.

@@ -1,10 +1,13 @@
 /*
  * Builds a list cell for a Publication: a wide image 180 units high, with the title and an
- * optional distance text overlaid in white at the bottom. The image and the label panel share row
- * 0, column 0 of one Grid. The panel is added second, so it draws over the image. Tapping anywhere
+ * optional distance text overlaid in white at the bottom. A translucent black shade lies behind
+ * the text and fades out above it, so that the text stays readable on a bright image. A
+ * publication without any text gets no shade. The image and the shaded panel share row 0, column 0
+ * of one Grid. The panel is added second, so it draws over the image. Tapping anywhere
  * on the cell resolves the dashboard view model and passes the bound Publication to its open
  * command.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FenroRio.Core.Data.DataModels;
@@ -15,6 +18,19 @@
 {
     public class InscriptionPublicationCell : ViewCell
     {
+        // Opacity of the black directly behind the text. On a pure white image this still leaves
+        // white text a contrast of more than 4.5 to 1.
+        private const double ShadeOpacity = 0.55;
+
+        // The soft upper edge of the shade is made of thin bands of rising opacity.
+        private const int FadeBandCount = 4;
+        private const double FadeBandHeight = 6;
+
+        private readonly Label labelTitle;
+        private readonly Label labelDistance;
+
+        // Holds the fade bands and, below them, the panel with both labels.
+        private readonly StackLayout shadedPanel;
 
         public InscriptionPublicationCell()
         {
@@ -40,7 +56,7 @@
 
 
 
-            var labelDistance = new CustomLabel(
+            labelDistance = new CustomLabel(
                 new CustomLabelParameter() { FontSize = CustomLabelFontSize.Small, FontType = Helpers.FontHelper.FontType.SemiBold, FontColorXamarin = Color.White });
 
             labelDistance.SetBinding(Label.TextProperty,
@@ -60,10 +76,8 @@
                        ));
 
 
-            var labelTitle = new CustomLabel(
+            labelTitle = new CustomLabel(
                 new CustomLabelParameter() { FontSize = CustomLabelFontSize.Medium, FontType = Helpers.FontHelper.FontType.Bold, FontColorXamarin = Color.White });
-
-            labelTitle.VerticalOptions = LayoutOptions.End;
 
             labelTitle.SetBinding(Label.TextProperty,
                      Binding.Create<Publication>(
@@ -74,12 +88,10 @@
 
 
 
-            // End alignment here and on the title keeps the text block pinned to the bottom edge
-            // of the image instead of its top.
+            // Only as tall as its text, so the shade behind it covers no more of the image than
+            // needed. shadedPanel keeps the text block at the bottom edge of the image.
             var StackLayout1 = new StackLayout
             {
-
-                VerticalOptions = LayoutOptions.End,
 
 
                 Children =
@@ -93,6 +105,8 @@
             var gridLabelPanel = new Grid
             {
 
+                // Behind the text itself the shade has its full strength.
+                BackgroundColor = ShadeColor(ShadeOpacity),
                 Padding = 5,
                 Children =
                 {
@@ -105,10 +119,21 @@
 
 
 
+            // Without spacing the bands and the text panel touch, so no stripe of bare image shows
+            // between them.
+            shadedPanel = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            AddFadeBands(shadedPanel);
+            shadedPanel.Children.Add(gridLabelPanel);
+
             var grid = new Grid();
             grid.Children.Add(imageMedia);
             // Added after the image so it is drawn on top of it.
-            grid.Children.Add(gridLabelPanel);
+            grid.Children.Add(shadedPanel);
 
             grid.Behaviors.Add(new TapViewBehavior()
             {
@@ -132,7 +157,48 @@
 
             this.View = grid;
 
-
+            // The labels receive new text whenever the cell is bound to another publication.
+            labelTitle.PropertyChanged += OnLabelPropertyChanged;
+            labelDistance.PropertyChanged += OnLabelPropertyChanged;
+            UpdateShadeVisibility();
+        }
+
+        // Adds the bands from the faintest at the top to the strongest just above the text, in
+        // equal steps that all stay below ShadeOpacity.
+        private static void AddFadeBands(StackLayout panel)
+        {
+            for (var band = 1; band <= FadeBandCount; band++)
+            {
+                panel.Children.Add(new BoxView
+                {
+                    Color = ShadeColor(ShadeOpacity * band / (FadeBandCount + 1)),
+                    HeightRequest = FadeBandHeight
+                });
+            }
+        }
+
+        private static Color ShadeColor(double opacity)
+        {
+            return Color.Black.MultiplyAlpha(opacity);
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateShadeVisibility();
+            }
+        }
+
+        // Either text alone is enough to need the shade; with neither, the image stays bare.
+        private void UpdateShadeVisibility()
+        {
+            shadedPanel.IsVisible = HasText(labelTitle) || HasText(labelDistance);
+        }
+
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
         }
 
     }
